When a module area is duplicated, the name of the copy is always the source name plus the copy word and a fixed 2. Duplicating a copy therefore stacks the suffix, and duplicating the same area twice gives two areas with the same name, which are hard to tell apart.

A copy of a numbered copy should carry the next number instead. Code that duplicates an area should also be able to hand over the names already in use and get a name that is not among them. The first copy of an ordinary area keeps the name it gets today, and existing calls must keep working.

Assign builds the name of the copy in a single expression: the source's ModulflaechenName, a space, Resources.RS_Kopie, and the literal " 2". The number is part of the string and never depends on anything. That is right for the first copy of a freshly named area and wrong for every later one, because the expression neither looks at what the source name already ends with nor knows which other names exist.

Taking the resource text to be "Kopie", an area called "Dach" becomes "Dach Kopie 2", which is fine. Using that copy as the source gives "Dach Kopie 2 Kopie 2", and a third generation adds the suffix once more. Going back to "Dach" and duplicating it a second time gives "Dach Kopie 2" again, so two areas now share one name. These are two separate faults and they need two separate pieces of information.

The first fault can be cured from the source name alone. If the name ends in the copy suffix followed by a number, I take that ending off, add one to the number and put the suffix back. "Dach Kopie 2" then leads to "Dach Kopie 3", and "Dach Kopie 9" leads to "Dach Kopie 10". A name without such an ending starts at 2 exactly as it does now, so "Dach" still becomes "Dach Kopie 2".

The second fault cannot be cured from inside one module area, since Assign only receives the source and does not know its siblings. The names in use have to come from whoever holds the collection. I therefore want a second form of Assign that takes those names as a sequence of strings. Passing a whole list of ModuleArea objects would work as well, but it ties the method to more than it needs, and a sequence of names is easy to produce from any collection and easy to write down in a test.

With the names "Dach" and "Dach Kopie 2" handed over, duplicating "Dach" tries number 2, finds it taken, and settles on "Dach Kopie 3". If 3 is taken too, it goes on to 4. I count upwards from the source's own next number and do not look for the lowest gap. A copy of "Dach Kopie 5" becoming "Dach Kopie 2" because 2 happens to be free would read as if it were older than its source.

The existing one-argument Assign stays and forwards an empty sequence. The generator model calls pv.Assign(pvToCopy), and that call has to compile and behave as before apart from the numbering. An optional parameter would also keep that source line compiling, but it would need null as its default and then a rule for what null means. An overload avoids both, and it leaves the one-argument signature as it is for anything that binds to it.

This means the one-argument call gains only the first improvement. Duplicating "Dach" twice through it still gives "Dach Kopie 2" both times, because an empty sequence cannot report a clash. The generator model probably has the collection at hand, so passing the names from there is a natural follow-up. Whether it renames the area after the call still has to be checked. I state the limit in the summary of the short form so that nobody expects more from it.

The suffix has to be recognised strictly, otherwise ordinary names get damaged. I look for the last occurrence of the suffix, with its surrounding spaces, and require everything behind it to be plain digits. "Dach Kopie Nord" has the word but no number, so it is treated as an ordinary name and becomes "Dach Kopie Nord Kopie 2", which is what it gives today. NumberStyles.None rules out signs, blanks and separators, and the invariant culture keeps the user's regional settings out of both parsing and formatting. This is why System.Globalization has to be imported.

Numbers below 2 are a small question of their own. The present code never produces "Dach Kopie 1", so if such a name exists, somebody typed it, and I leave it whole: it becomes "Dach Kopie 1 Kopie 2" as before. I also leave a name alone if its number is the largest int, because adding one would overflow. A digit string too long for an int fails to parse and falls into the same branch. None of these cases throws.

Names that already carry a stacked suffix do exist in principle, since the present code creates them. Searching for the last occurrence handles them sensibly: "Dach Kopie 2 Kopie 2" becomes "Dach Kopie 2 Kopie 3". I do not try to collapse the older part, because that would rewrite something the user may have come to accept as the name. A null source name currently gives just the suffix and the number, since concatenation treats null as empty, and substituting an empty string keeps that result.

RS_Kopie is a translated resource, so a name created under one interface language will not be recognised under another. In that case the foreign suffix counts as part of the name and a new one is appended, which is no worse than the present result. Matching every known translation would need a list of languages in this class, and I do not think the benefit justifies it. What does matter is that recognising and writing use the same text, so the suffix is built in one small helper that both sides call.

Comparison with the names in use is ordinal, so "dach Kopie 2" does not block "Dach Kopie 2". The aim is to avoid identical labels, and an exact match is the simplest rule to explain. A set makes each lookup cheap and reads the sequence once. One trap deserves a remark in the summary: if the target area's own current name is in the sequence, it counts as taken as well, so a caller that has already added the target to its collection may see a number skipped.

The remaining statements around the name, such as the copied module count and azimuth before it and the shared Modul after it, are not affected. Only the name expression changes, and the body simply moves under the two-argument signature. The comment at the top of the file should mention the numbering, because it sums up what Assign does. The starting number becomes a named constant, since both the fallback and the lower limit for recognised numbers depend on it.

A test should pin the names down through the public method. For the short form that means "Dach" to "Dach Kopie 2", "Dach Kopie 2" to "Dach Kopie 3", and the untouched treatment of "Dach Kopie Nord" and "Dach Kopie 1". For the long form it means skipping one and then two occupied numbers, and ignoring unrelated names. The expected strings should be built from Resources.RS_Kopie and not from a literal, so that the test holds in every interface language. Assign also writes the roof to the temp path, so such a test needs that path to be writable.

@@ -5,10 +5,12 @@
  * Roof2D and its reference module. Otherwise they come from the directly entered ValueForGui
  * values. Generator power and area are computed from Modul and UsedModulAnzahl, so Modul must be
  * set before either is read. Assign and the Copy… methods copy settings between fields; Assign
- * also copies the roof layout through a temporary XML file.
+ * also copies the roof layout through a temporary XML file and numbers the name of the copy, so
+ * that a copy of copy 2 becomes copy 3.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuareTix.Common.UnitConversion;
 using QuareTix.PV.Calculation;
@@ -40,6 +42,13 @@
 		}
 		#endregion
 
+		#region Konstanten
+		/// <summary>
+		/// The source field counts as number 1, so its first copy gets number 2.
+		/// </summary>
+		private const int ErsteKopieNummer = 2;
+		#endregion
+
 		#region Konstruktoren
 
 		/// <summary>
@@ -334,16 +343,29 @@
 		/// <summary>
 		/// Copies settings into this field's existing ValueForGui objects rather than replacing
 		/// them, so ModulfeldId stays unchanged. Modul is shared by reference, while Verschattung
-		/// and the loss set get new instances.
+		/// and the loss set get new instances. The name is the source name with the next copy
+		/// number; whether another field already has that name is not checked here.
 		/// </summary>
 		public void Assign(ModuleArea anFeld)
+		{
+			Assign(anFeld, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Copies the same settings as the overload without names, but skips every copy number
+		/// that would lead to a name in vergebeneNamen. If the current name of this field is in
+		/// the sequence, it counts as taken too.
+		/// </summary>
+		/// <param name="anFeld">The field to copy from.</param>
+		/// <param name="vergebeneNamen">The names already in use; must not be null.</param>
+		public void Assign(ModuleArea anFeld, IEnumerable<string> vergebeneNamen)
 		{
 			EinbausituationDirekteEingabe.Value = anFeld.EinbausituationDirekteEingabe.Value;
 			IdxEingabeDirektGrafisch = anFeld.IdxEingabeDirektGrafisch;
 			IsWarning = anFeld.IsWarning;
 			ModulanzahlDirekteEingabe.Value = anFeld.ModulanzahlDirekteEingabe.Value;
 			ModulausrichtungDirekteEingabe.Value = anFeld.ModulausrichtungDirekteEingabe.Value;
-			ModulflaechenName = anFeld.ModulflaechenName + " " + Resources.RS_Kopie + " 2";
+			ModulflaechenName = BuildKopieName(anFeld.ModulflaechenName, vergebeneNamen);
 			Modul = anFeld.Modul;
 			ModulneigungDirekteEingabe.Value = anFeld.ModulneigungDirekteEingabe.Value;
 			OwnConsumtion.Value = anFeld.OwnConsumtion.Value;
@@ -587,6 +609,67 @@
 		#endregion
 
 		#region Helfer Methoden
+		/// <summary>
+		/// Builds the name for a copy of the field called quellName. Counting starts at the number
+		/// that follows the source and goes up until the name is not in vergebeneNamen.
+		/// </summary>
+		private static string BuildKopieName(string quellName, IEnumerable<string> vergebeneNamen)
+		{
+			// Names must match exactly to count as taken, including upper and lower case.
+			var vergeben = new HashSet<string>(vergebeneNamen, StringComparer.Ordinal);
+
+			string stamm;
+			int nummer = GetNaechsteKopieNummer(quellName, out stamm);
+			string name = FormatKopieName(stamm, nummer);
+			while (vergeben.Contains(name))
+			{
+				nummer++;
+				name = FormatKopieName(stamm, nummer);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Splits a trailing copy number off the name and returns the number that follows it.
+		/// Without such a number, stamm is the whole name and the first copy number is returned.
+		/// </summary>
+		private static int GetNaechsteKopieNummer(string quellName, out string stamm)
+		{
+			stamm = quellName ?? String.Empty;
+
+			string zusatz = GetKopieZusatz();
+			// The last occurrence counts, so only the final suffix of a stacked name is numbered.
+			int position = stamm.LastIndexOf(zusatz, StringComparison.Ordinal);
+			if (position < 0)
+			{
+				return ErsteKopieNummer;
+			}
+
+			int vorhandeneNummer;
+			string ziffern = stamm.Substring(position + zusatz.Length);
+			bool istNummer = int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out vorhandeneNummer);
+			// Numbers below the first copy number are never assigned here, so they belong to the
+			// name itself. The largest int has no successor.
+			if (!istNummer || vorhandeneNummer < ErsteKopieNummer || vorhandeneNummer == int.MaxValue)
+			{
+				return ErsteKopieNummer;
+			}
+
+			stamm = stamm.Substring(0, position);
+			return vorhandeneNummer + 1;
+		}
+
+		private static string FormatKopieName(string stamm, int nummer)
+		{
+			return stamm + GetKopieZusatz() + nummer.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string GetKopieZusatz()
+		{
+			// Depends on the current language, so suffixes from another language are not recognised.
+			return " " + Resources.RS_Kopie + " ";
+		}
+
 		private string FormatFlaeche(double flaeche)
 		{
 			// Formats the area with one decimal place in the user's area unit.
